When an offer request for a peer times out, the caller gets its fallback message, but the request itself carries on in the background. It can still go on to create an offer nobody is waiting for. When the request finishes first, the timer likewise sleeps out its full time. And if the two finish almost together, both can report a result for the same call.

Timing out should really end the attempt, finishing should end the timer, and exactly one result should ever be delivered. The messages callers receive should stay as they are.

The heart of initializePeer is a race: one workflow sleeps for DEFAULT_TIMEOUT and then reports defaultCmd, the other runs the request and reports whatever it produced. Each side has a CancellationTokenSource, and the existing comment says plainly that both serve only as flags. Both workflows are started with null in place of a token, so cancelling either source reaches nothing that is running. It only changes what the other side reads when it eventually wakes.

That has a consequence on the timeout path. Say gathering for a peer takes longer than DEFAULT_TIMEOUT. The timer wakes, sees cancelTimeout untouched, cancels cancelRequest and delivers WhiteNoise with the peer. The request knows nothing of this. When gathering completes it prints "Ice gathered verified", prints "Creating offer", calls connection.CreateOffer(), and only at the very end finds its flag set and drops the result. The caller was told long before that the attempt was over, yet the connection is still being worked on.

The opposite path wastes less but has the same shape. If the request finishes early, it cancels cancelTimeout and delivers its message, and the timer workflow sleeps on regardless until DEFAULT_TIMEOUT has passed, merely to discover it has nothing to do. One idle timer per peer is small, but it keeps the closure and everything it captures alive for no purpose.

The third problem is correctness rather than waste. Each side tests one flag and then sets the other, and those are two separate steps. Take the interleaving where the timer reads cancelTimeout as not cancelled, and before it calls cancelRequest.Cancel() the request reads cancelRequest as not cancelled. Both tests have passed, so both call success.Invoke, one with defaultCmd and one with res. FromContinuations expects a single continuation call, and F# treats a second one as an error. Since that error would surface in a workflow started without anyone awaiting it, nothing in this code would handle it.

So there are two needs: an atomic decision about who won, and a cancellation that actually reaches the loser. I do not want to derive the first from the second. CancellationTokenSource.Cancel() does not tell its caller whether it was the first to cancel, so it cannot pick a winner by itself. An integer with Interlocked.Exchange can: the first racer gets 0 back and proceeds, the second gets 1 and returns. In the interleaving above, whichever side exchanges second now leaves settle at once, and success is invoked a single time.

With the decision made there, two sources are no longer needed. A single raceOver token can cover both workflows, because by the time it is cancelled the winner has already produced its value and is standing in plain code inside settle. Cancelling it therefore only matters to the loser. The winner's own workflow then ends as cancelled or completes with Zero, and neither outcome is observed by anyone. Keeping two sources and passing each its token would also work, but it leaves a pair that has to be crossed over correctly in two places, which is the part of the present code that is hardest to read.

I considered putting a lock around the existing checks instead. That would cure the double delivery, but it would leave the late offer and the sleeping timer exactly as they are, and it would tempt someone to invoke success while holding the lock. That continuation can run a good deal of the caller's work, so it should not happen under one.

Passing a token of my own has a side effect I need to cover. A workflow started with null runs under F#'s default cancellation token, so today cancelling that token stops both racers. Once they run under raceOver they would no longer hear it. I forward it by registering raceOver.Cancel on FSharpAsync.DefaultCancellationToken. The default token can live as long as the process, so the winner disposes the registration when it settles, otherwise every race would leave one behind. raceOver itself is a plain source with no timer and no wait handle in use, so I see no need to dispose it while the loser may still be looking at its token.

Cancellation in F# async is cooperative, which makes the step after gathering worth care. At present connection.CreateOffer() is evaluated as an argument, before Bind gets any chance to look at the token. If that method does some of its work on being called, a cancelled request would still touch the connection. Placing the call inside Delay moves it to the moment the bound workflow starts, and Bind checks for cancellation before that. For the slow peer, the request now prints "Ice gathered verified" at most and then stops. "Creating offer" moves along with the call, so it is printed only when an offer is really being attempted. For a peer that gathers in time, the two messages come out in the same order as now.

There are limits I should be honest about. If the gathering workflow does not itself respond to cancellation, the request remains suspended until gathering completes, and stops there. If the timeout strikes while CreateOffer is already under way, whether that call is interrupted depends on how it is written, which still has to be checked. In either case the result cannot reach the caller, because settled is already 1.

Error handling keeps its meaning. Cancelling an F# workflow does not go through TryWith, so a cancelled createOffer does not turn into the "Core::createOffer" error message, and a cancelled request does not collapse into defaultCmd. That is right, since the loser must stay silent. It does make the current comments incomplete: "request never fails" still holds for exceptions, but a reader should know the request can now end with no result. I want that said at both places, and the behaviour of the race summarised on initializePeer.

The order inside settle follows what each branch does today: cancel first, then deliver. Delivering first would let the loser run on for as long as the caller's continuation takes. Neither message changes: a timeout still yields WhiteNoise with the peer, and a request in time still yields its own res. Another part of CoreState declares a createOffer with further parameters, so I leave the names and signatures of both methods alone. I also give the two workflows names that say what they are, because callApiRequest is at present the name of the timer.

What a caller could notice is that an offer which used to be created after the timeout now is not. I think that is the desired outcome, because its result was discarded anyway and the caller had been free to start again with the same peer. Any code that quietly relied on the late offer would probably be relying on an accident, but it is the one point I would raise in review.

A test should pin three things. With a gathering workflow that completes only after the timeout, the result is WhiteNoise with the peer and CreateOffer is never called. With one that completes at once, the result arrives once and nothing further is delivered after DEFAULT_TIMEOUT has gone by. And with gathering timed to land close to the timeout, repeated many times, the continuation runs exactly once each time. The last cannot prove the absence of a race, but the present check-then-set logic has a fair chance of failing it.

@@ -4,6 +4,8 @@
  * WhiteNoise message holding the peer, or an error message if either step throws. initializePeer
  * runs createOffer on a new thread and turns any exception into that same WhiteNoise message. It
  * races the request against a DEFAULT_TIMEOUT timer and completes with whichever finishes first.
+ * The other one is cancelled, so a request that times out while still gathering creates no offer
+ * afterwards.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,7 +17,10 @@
     using Peer = CoreTypes.Peer;
     using IRTCPeerConnection = WebRTC.IRTCPeerConnection;
     using RTCSessionDescription = Shared.RTC.RTCSessionDescription;
+    using CancellationToken = System.Threading.CancellationToken;
+    using CancellationTokenRegistration = System.Threading.CancellationTokenRegistration;
     using CancellationTokenSource = System.Threading.CancellationTokenSource;
+    using Interlocked = System.Threading.Interlocked;
 
     public static partial class CoreState
     {
@@ -50,9 +55,17 @@
                       {
                           Console.WriteLine("Ice gathered verified");
 
-                          Console.WriteLine("Creating offer");
+                          // Delay holds the call back until Bind starts it, and Bind checks for
+                          // cancellation first, so a workflow cancelled during gathering never
+                          // touches the connection again.
+                          var offerStep = asyncBuilder.Delay(fun<Unit, FSharpAsync<RTCSessionDescription>>(offerUnit =>
+                          {
+                              Console.WriteLine("Creating offer");
 
-                          return asyncBuilder.Bind(connection.CreateOffer(), fun<RTCSessionDescription, FSharpAsync<CoreMsg>>(offer =>
+                              return connection.CreateOffer();
+                          }));
+
+                          return asyncBuilder.Bind(offerStep, fun<RTCSessionDescription, FSharpAsync<CoreMsg>>(offer =>
                           {
                               log($"Offer created, updating state");
 
@@ -70,11 +83,18 @@
                   {
                       log("Error: " + e.Message);
                       // Exceptions from gathering or offer creation become an error message
-                      // instead of propagating to the caller.
+                      // instead of propagating to the caller. Cancelling the workflow does not
+                      // come through here: it ends with no message at all.
                       return CoreState.toError("Core::createOffer",
                           $"Call fn errored with {e.Message}");
                   }))));
 
+        /// <summary>
+        /// Requests an offer for the peer and completes within about DEFAULT_TIMEOUT, with the
+        /// request's own message or, failing that, with WhiteNoise holding the peer. Exactly one
+        /// message is delivered. A request that runs out of time is cancelled, not left to finish
+        /// in the background.
+        /// </summary>
         public static Microsoft.FSharp.Control.FSharpAsync<CoreTypes.CoreMsg> initializePeer(CoreTypes.Peer peer) =>
         asyncBuilder.Delay(fun<Unit, FSharpAsync<CoreMsg>>(unitVar =>
         {
@@ -89,7 +109,7 @@
             CoreMsg defaultCmd = CoreMsg.NewWhiteNoise(new Peer[] { peer });
 
             // Runs the offer on a new thread; any exception collapses to defaultCmd, so this
-            // request never fails.
+            // request never fails. It can still be cancelled, and then ends without any result.
             var request = asyncBuilder.Delay(fun<Unit, FSharpAsync<CoreMsg>>(requestUnit =>
                 asyncBuilder.Bind(FSharpAsync.SwitchToNewThread(), fun<Unit, FSharpAsync<CoreMsg>>(_arg1 =>
                     asyncBuilder.TryWith(
@@ -103,40 +123,55 @@
                 {
                     FSharpFunc<CoreMsg, Unit> success = continuations.Item1;
 
-                    // sets cancelation sources
-                    CancellationTokenSource cancelTimeout = new CancellationTokenSource();
-                    // Both sources serve only as flags: each racer cancels the other's source so
-                    // the loser skips calling success.
-                    CancellationTokenSource cancelRequest = new CancellationTokenSource();
+                    // Both racers run under this one source; cancelling it ends whichever of them
+                    // is still going.
+                    CancellationTokenSource raceOver = new CancellationTokenSource();
 
-                    var callApiRequest = asyncBuilder.Delay(fun<Unit, FSharpAsync<Unit>>(timeoutUnit =>
+                    // A workflow started with its own token no longer follows F#'s default one,
+                    // so default cancellation is passed on to raceOver by hand.
+                    CancellationTokenRegistration defaultCancel =
+                        FSharpAsync.DefaultCancellationToken.Register(raceOver.Cancel);
+
+                    // 0 while the race is open, 1 once a racer has claimed it.
+                    int settled = 0;
+
+                    // Each racer hands its result in here. Exchange lets only the first one
+                    // through, however close together they finish.
+                    void settle(CoreMsg result)
+                    {
+                        if (Interlocked.Exchange(ref settled, 1) != 0)
+                        {
+                            return;
+                        }
+
+                        // The default token can outlive this race, so the link to it is undone.
+                        defaultCancel.Dispose();
+                        // The winner already has its result, so this only stops the loser.
+                        raceOver.Cancel();
+                        success.Invoke(result);
+                    }
+
+                    var timeoutRacer = asyncBuilder.Delay(fun<Unit, FSharpAsync<Unit>>(timeoutUnit =>
                         asyncBuilder.Bind(FSharpAsync.Sleep(DEFAULT_TIMEOUT), fun<Unit, FSharpAsync<Unit>>(_arg3 =>
                         {
-                            // For example, if the request has not finished by DEFAULT_TIMEOUT,
-                            // cancelRequest is set and the result is WhiteNoise with the peer.
-                            if (!cancelTimeout.IsCancellationRequested)
-                            {
-                                cancelRequest.Cancel();
-                                success.Invoke(defaultCmd);
-                            }
+                            // For example, if the request has not finished by DEFAULT_TIMEOUT, it
+                            // is cancelled and the result is WhiteNoise with the peer.
+                            settle(defaultCmd);
                             return asyncBuilder.Zero();
                         }))));
 
-                    var callCommand = asyncBuilder.Bind(request, fun<CoreMsg, FSharpAsync<Unit>>(res =>
+                    var requestRacer = asyncBuilder.Bind(request, fun<CoreMsg, FSharpAsync<Unit>>(res =>
                     {
-                        // Skipped once the timer has fired, so a late offer result is dropped.
-                        if (!cancelRequest.IsCancellationRequested)
-                        {
-                            cancelTimeout.Cancel();
-                            success.Invoke(res);
-                        }
+                        // Has no effect once the timer has won, so a late result is dropped.
+                        settle(res);
                         return asyncBuilder.Zero();
                     }));
 
                     // Both workflows are started without being awaited; returning null supplies
                     // F#'s unit value for the callback.
-                    FSharpAsync.Start(callApiRequest, null);
-                    FSharpAsync.Start(callCommand, null);
+                    var raceToken = FSharpOption<CancellationToken>.Some(raceOver.Token);
+                    FSharpAsync.Start(timeoutRacer, raceToken);
+                    FSharpAsync.Start(requestRacer, raceToken);
                     return null;
                 }));
         }));
